A notification about a SCRIPT object leads to an AUTOSCRIPT object when followed, yet its name is worked out as if it were a file path. A script called "Load v1.2" is therefore shown as "Load v1". SCRIPT notifications should be named exactly as AUTOSCRIPT ones are, even if that means text after a dot, such as a file extension, now stays in the name.

Separately, when the stored object name is only a folder path or an extension, the notification has a blank name. It should then take the linked object's name, as it already does when no name is stored.

The class answers the question of what a notification is about twice, and the two answers disagree for one type. GetLinkObjectTrl puts "AUTOSCRIPT" and "SCRIPT" on the same branch, so both give an AUTOSCRIPT link. Name switches on the raw ObjectType, and the group of labels that goes through StripProjectAndFolderName has AUTOSCRIPT but not SCRIPT. A SCRIPT notification therefore drops to the last branch, where Path.GetFileNameWithoutExtension treats slot 0 as a file path.

That branch does more than remove folders: it also cuts everything from the last dot. Take a notification of type SCRIPT with "Reports/Load v1.2" in slot 0. Under the present lines Name gives "Load v1", which looks like a plausible but different script. Once SCRIPT is read as AUTOSCRIPT, the same value goes to StripProjectAndFolderName, which by its name and the comment beside it removes only the project and folder part. The result should be "Load v1.2". Which separators that helper accepts still has to be checked, but whatever it does, both spellings then get the same treatment.

The second fault sits at the end of the getter. The fallback to the linked object hangs on an else, so it runs only when Extra is null or slot 0 is empty. A slot 0 that has text but reduces to nothing never reaches it. With an object type that has no label of its own and "plans/" in slot 0, Path.GetFileNameWithoutExtension returns an empty string and Name returns that. A bare ".tsr" does the same. With the new lines both cases take the Name of the object that GetLinkObjectTrl builds, which for such a type is the ARTIFACT link.

For the first fault, the smallest cure is one more case label in Name. I decide against it because it leaves the equivalence of SCRIPT and AUTOSCRIPT written down in two switches, which is how they came to differ. A private LinkedType property that turns SCRIPT into AUTOSCRIPT gives both members a single answer. It also takes over the check for a null Extra that GetLinkObjectTrl makes today, so a missing array still yields null and still ends in the ARTIFACT default.

I do not want to change ObjectType itself. It is public and returns slot 2 as stored, so other code may compare it or display it, and a caller that sees "SCRIPT" today must go on seeing it. The translation belongs only where the class decides how to read slot 0 and what to link to. That is why LinkedType is private and its comment says that ObjectType keeps the raw value.

With the type already translated, the link switch no longer needs a separate return for each type. SNAPSHOT, TABLE, VIEW, DATASET and AUTOSCRIPT all pass their own type name to TrlScheme.CreateTrl with the same Schema, DatabaseObject and Connection, so they can share one return that passes the type. The links do not change: SCRIPT still produces an AUTOSCRIPT link, and anything else still goes to the ARTIFACT default. I read LinkedType once into a local, so the value that is switched on is the value that is passed.

For the fallback, I replace the else with a check of name after the switch. The variable starts as string.Empty, so a null Extra or an empty slot 0 still arrives there with nothing in it and gets the linked object's name as before. A name that survives the switch is returned as it is. I test for null or empty rather than for whitespace, because that is the test the getter already applies to slot 0, and a name of blanks is a different question. If the linked object has no name either, the result stays empty, since there is nothing better to offer.

There is one visible consequence beyond the broken cases. A SCRIPT notification whose slot 0 ends in something like ".sql" loses that ending today and will probably keep it afterwards. I accept that, because the link treats the object as an AUTOSCRIPT, and guessing which endings are real extensions would bring back the truncation for names with version numbers. Types that truly fall to the file path branch still lose their extension.

Callers find notifications by this name: a browse test picks a single CloudNotificationTrl whose Name is "Nightly report". That text has no dot and no folder separator, so neither fault touches it, and it should come out the same whichever type the notification has. The comment on ImageIndex says that it shares its null guard with GetLinkObjectTrl. Since the guard moves, the comment should point to LinkedType, while the image numbers stay as they are.

Tests should pin down that SCRIPT and AUTOSCRIPT notifications with the same slot 0 give the same Name, using a value with a dot such as "Load v1.2", and that ObjectType still reports "SCRIPT". Another should use a type without its own label and "plans/" in slot 0, and expect the Name of the object from GetLinkObjectTrl. A value like "plans/sales.tsr" should still give "sales", and a null Extra should still give the ARTIFACT link's name.

@@ -25,10 +25,10 @@
       {
          get {
             string name = string.Empty;
-            // Only slot 0 is checked for emptiness; a null Extra or an empty slot 0 sends the name
-            // lookup to the linked object instead.
+            // Only slot 0 is checked for emptiness; a null Extra or an empty slot 0 leaves the name
+            // empty, so that the linked object supplies it below.
             if (Parser.Extra != null && !string.IsNullOrEmpty(Parser.Extra[0])) {
-               switch (ObjectType) {
+               switch (LinkedType) {
                   case "SNAPSHOT":
                   case "TABLE":
                   case "VIEW":
@@ -41,8 +41,9 @@
                   case "FTP":
                   case "DBCONNECTION":
                   case "NAMEDSQL":
-                     // For these types slot 0 carries a project and folder path, which is stripped
-                     // so only the object's own name is shown.
+                     // For these types, and for SCRIPT, which LinkedType reports as AUTOSCRIPT,
+                     // slot 0 carries a project and folder path, which is stripped so only the
+                     // object's own name is shown.
                      name = CloudDBScheme.StripProjectAndFolderName(Parser.Extra[0]);
                      break;
                   default:
@@ -51,10 +52,13 @@
                      name = Path.GetFileNameWithoutExtension(Parser.Extra[0]);
                      break;
                }
-            } else { 
-                // Uses the Name of whatever object GetLinkObjectTrl builds, so an ARTIFACT link is
-                // used when Extra is null.
-                name = GetLinkObjectTrl().Name;
+            }
+
+            // Slot 0 can be missing, or can hold only a folder path or an extension and so leave
+            // nothing to show. Both cases use the Name of whatever object GetLinkObjectTrl builds,
+            // which is an ARTIFACT link when Extra is null.
+            if (string.IsNullOrEmpty(name)) {
+               name = GetLinkObjectTrl().Name;
             }
 
             return name;
@@ -85,6 +89,18 @@
          get => Parser.Extra[2];
       }
       
+      /// <summary>
+      /// The object type that decides both how slot 0 is read and which object is linked. "SCRIPT"
+      /// is reported as "AUTOSCRIPT", and a null Extra gives null. ObjectType keeps the raw value.
+      /// </summary>
+      private string LinkedType
+      {
+         get {
+            string type = Parser.Extra != null ? ObjectType : null;
+            return type == "SCRIPT" ? "AUTOSCRIPT" : type;
+         }
+      }
+
       public string EventType
       {
          get => Parser.Extra[3];
@@ -107,20 +123,16 @@
 
       public ITrl GetLinkObjectTrl()
       {
-         // A null Extra makes the switch see null and fall through to the ARTIFACT default;
-         // "SCRIPT" and "AUTOSCRIPT" both produce an AUTOSCRIPT link.
-         switch (Parser.Extra != null ? ObjectType : null) {
+         // A null Extra makes LinkedType null, which falls through to the ARTIFACT default;
+         // "SCRIPT" and "AUTOSCRIPT" both arrive here as "AUTOSCRIPT".
+         string type = LinkedType;
+         switch (type) {
             case "SNAPSHOT":
-               return TrlScheme.CreateTrl("SNAPSHOT", Parser.Schema, Parser.DatabaseObject, Connection);
             case "TABLE":
-               return TrlScheme.CreateTrl("TABLE", Parser.Schema, Parser.DatabaseObject, Connection);
             case "VIEW":
-               return TrlScheme.CreateTrl("VIEW", Parser.Schema, Parser.DatabaseObject, Connection);
             case "DATASET":
-               return TrlScheme.CreateTrl("DATASET", Parser.Schema, Parser.DatabaseObject, Connection);
             case "AUTOSCRIPT":
-            case "SCRIPT":
-               return TrlScheme.CreateTrl("AUTOSCRIPT", Parser.Schema, Parser.DatabaseObject, Connection);
+               return TrlScheme.CreateTrl(type, Parser.Schema, Parser.DatabaseObject, Connection);
             default:
                return TrlScheme.CreateTrl("ARTIFACT", Parser.Schema, Parser.DatabaseObject, Connection);
          }
@@ -137,7 +149,7 @@
       {
          get
          {
-            // Uses the same null guard as GetLinkObjectTrl, and only OBJECT_SHARED events get a
+            // Uses the same null guard as LinkedType, and only OBJECT_SHARED events get a
             // separate image.
             switch(Parser.Extra != null ? EventType : null)
             {
